The backup taken before installation can silently miss user files. It may read a settings folder that has no settings file in it. One file that cannot be copied, or two files with the same name, ends the whole run. Under some regional formats the backup folder breaks into nested pieces, and a trailing backslash in the configured path puts it inside the source.

Back up every matching file, whatever the case of its extension, keeping subfolders. Carry on past failures, use one sortable dated folder per run beside the source, release the settings file afterwards, and record what was and was not copied, both in the backup and in the event log.

The backup is a chain: find the settings folder, read a path from it, copy the matching files. Each link has a way to lose files without much sign of it. People only look for this backup once something has gone wrong, so I treat completeness as the goal and look at each link in turn, starting with the settings folder.

GetUserconfigFilepath takes the first directory whose path contains the strong-name marker and stops looking. Inside it, the subfolder with the latest LastWriteTime wins. Nothing asks whether that subfolder holds a user.config. Suppose one subfolder was written at 10:00 and has the file, and another was written at 11:00 and is empty. The present loop returns the 11:00 one, ParaseUserconfig finds no file there and returns an empty string, and there is no source path to back up.

What I want is the folder whose settings were saved last. So I gather every strong-name match and rank the subfolders by the write time of user.config itself. In the example the answer becomes the 10:00 folder. Checking for the file while still stopping at the first match would be a smaller change, but GetDirectories order says nothing about which match is current, so the choice would remain arbitrary when there are several.

GetUserconfigFilepath is public, so its result matters beyond the backup. When no subfolder holds a settings file, I fall back to the newest subfolder, and to the first strong-name folder itself if there are no subfolders at all. With a single match that is what the present loop gives. Where each candidate does hold the file, the folder time and the file time probably agree, so most machines should see the same answer as before.

ParaseUserconfig creates an XmlReader and never disposes it. The file stays open until the reader is finalized, which is a poor state to leave just before an installer runs. A using block around the loop settles that. I leave the scan as it is: it still remembers the last setting name and takes the first text node under it, so the value returned for a given file does not change.

The destination has two separate faults. The parent is found by cutting the path at its last backslash. With C:\Data\Globals\ as the setting, the cut only removes the trailing separator, so the backup folder lands inside the source. If GetGlobalSetFileNames descends into subfolders, which it probably does given the existing comment about inner folder files, later runs would then pick up earlier backups as well.

The other fault is the timestamp. DateTime.Now.ToString() follows the current culture and only colons are replaced. Take a backup folder name of Save, a subfolder prefix of BackUp, and US English settings at 3:04:05 PM on 15 January 2024. The name becomes BackUp1/15/2024 3_04_05 PM, and Windows reads each slash as a separator. The result is a folder BackUp1 holding 15 holding 2024 3_04_05 PM, all of it under C:\Data\Globals\Save when the setting ends in a backslash.

With DirectoryInfo.Parent and a fixed invariant format, the same input gives C:\Data\Save\BackUp2024-01-15 15_04_05. Replacing slashes as well as colons would stop the nesting, but the names would still sort differently from one machine to another, so a fixed format is the better choice. Any script that relied on the old names was already tied to one regional setting. A drive root has no parent, so there the backup stays in the root, as it does today.

Seconds are not unique either. CreateDirectory succeeds quietly on a folder that already exists, so two runs within one second would share a folder and the second would fail on its first repeated name. I add a numeric suffix, starting at 2, while the name is taken. That keeps one folder per run and never touches an earlier backup.

Copying is where the most can be lost. Every file goes to the top of the backup folder under its bare name, and File.Copy refuses to overwrite. Take A\one.prs, B\one.prs and C\two.PRS with prs in the list. The first is copied and the second throws. The exception leaves the loop, so the third is never looked at, and it would be rejected anyway because Contains compares case exactly.

Allowing overwrite would remove that exception and lose A\one.prs instead, so it is no answer. Keeping each path relative to the source solves the clash and also tells the user where a file belongs. Each copy gets its own try block, so a locked file costs only itself. The extension test ignores case. All three files in the example then arrive, under A, B and C. Whether GetGlobalSetFileNames itself matches extensions without regard to case still has to be checked.

A relative path raises one more question: what happens when a file lies under a folder with the backup's own name inside the source? That is where the trailing-backslash fault has been putting backups, and where a drive-root source will keep putting them. I skip those files, since copying old backups into new ones makes each run larger. A file that does not sit under the source at all falls back to its bare name, and a clash there is recorded as a failure for that file.

Carrying on past failures is only safe if they are reported. I write a small text file into the backup folder listing every copied path and every failure with its message. A single event log entry gives the counts: an error if anything failed, otherwise information. The list does not go into the event log because entry length is capped there. The information entry calls the RPMLogType overload of Log directly, because the Info method would probably be filtered out for this class name. The entry is written before the text file, so an unwritable folder cannot hide the outcome.

BackupFilesToFolder keeps its signature and still returns nothing, so callers need no change. Tests should pin the three-file example, a setting with and without the trailing backslash giving the same parent, a US English culture producing a single folder level, and two runs in the same second giving two folders. One locked file among several should leave the others copied and one failure recorded. For the settings lookup, the 10:00 and 11:00 case is the one to fix, along with the fallback when no user.config exists anywhere.

@@ -4,10 +4,12 @@
  * go through PerformLog. PerformLog builds one message string, drops most levels depending on the
  * caller's class name, and passes what remains to Log(RPMLogType, …). That overload registers the
  * event source if needed, writes the entry and echoes it to the console. The backup methods chain
- * three steps: GetUserconfigFilepath finds the newest user config folder, ParaseUserconfig reads a
- * folder setting from it, and BackupFilesToFolder copies matching files into a timestamped folder.
+ * three steps: GetUserconfigFilepath finds the folder with the most recently saved user.config,
+ * ParaseUserconfig reads a folder setting from it, and BackupFilesToFolder copies matching files,
+ * with their subfolders, into a timestamped folder and records which files were copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -277,6 +279,19 @@
         private const string ErrorLogMessage = "Error";
         private const string FatelLogMessage = "Fatel";
         /// <summary>
+        /// Name of the settings file that is looked for inside a user config folder.
+        /// </summary>
+        private const string USERCONFIG_FILENAME = "user.config";
+        /// <summary>
+        /// Timestamp at the end of each backup subfolder name. It has no character that Windows
+        /// forbids in a folder name, and the names sort by date.
+        /// </summary>
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyy-MM-dd HH_mm_ss";
+        /// <summary>
+        /// Text file written into each backup subfolder to list the copied and the failed files.
+        /// </summary>
+        private const string BACKUP_SUMMARY_FILENAME = "BackupSummary.txt";
+        /// <summary>
         /// Event source and log name that Log and CreateEventLog both use; CreateEventLog expects
         /// the source to be mapped to exactly this log.
         /// </summary>
@@ -531,7 +546,46 @@
 
 
         /// <summary>
-        /// This method will fetch the most recently modified User config folder of the application.
+        /// Looks through the subfolders of all given strong-name folders and returns the one whose
+        /// user.config was written last. If none of them holds a user.config, the newest subfolder
+        /// is returned, or the first strong-name folder when there are no subfolders.
+        /// </summary>
+        private static string FindNewestUserconfigFolder(List<string> strongNameFolders)
+        {
+            string newestConfigFolder = "";
+            DateTime newestConfigTime = DateTime.MinValue;
+            string newestFolder = strongNameFolders[0];
+            DateTime newestFolderTime = DateTime.MinValue;
+
+            foreach (string strongNameFolder in strongNameFolders)
+            {
+                foreach (string folder in Directory.GetDirectories(strongNameFolder))
+                {
+                    DateTime folderTime = Directory.GetLastWriteTime(folder);
+                    if (folderTime > newestFolderTime)
+                    {
+                        newestFolderTime = folderTime;
+                        newestFolder = folder;
+                    }
+
+                    string configFile = Path.Combine(folder, USERCONFIG_FILENAME);
+                    if (!System.IO.File.Exists(configFile))
+                        continue;
+
+                    DateTime configTime = System.IO.File.GetLastWriteTime(configFile);
+                    if (configTime > newestConfigTime)
+                    {
+                        newestConfigTime = configTime;
+                        newestConfigFolder = folder;
+                    }
+                }
+            }
+
+            return string.IsNullOrEmpty(newestConfigFolder) ? newestFolder : newestConfigFolder;
+        }
+
+        /// <summary>
+        /// This method will fetch the User config folder of the application whose settings were saved last.
         /// </summary>
         /// <returns>Returns the Fully qualified path of the User config folder, or an empty string if not found</returns>
         public static string GetUserconfigFilepath()
@@ -541,7 +595,7 @@
             try
             {
                 string Userconfigpath = string.Empty;
-                bool cFolderExists = false;
+                List<string> cStrongNameFolders = new List<string>();
                 // The vendor folder under the user profile's AppData\Local.
                 string cLocalpath = @"\AppData" + @"\" + @"Local" + @"\" + @"BrilaLia";
                 Userconfigpath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -550,15 +604,13 @@
                 // Now search the company folder
                 if (System.IO.Directory.Exists(Userconfigpath))
                 {
-                    // Takes the first subfolder, in the order GetDirectories returns them, whose
-                    // path contains the strong-name marker.
+                    // Collects every subfolder whose path contains the strong-name marker; there
+                    // can be more than one, and the first is not always the one in use.
                     foreach (var dirPath in Directory.GetDirectories(Userconfigpath))
                     {
                         if (dirPath.Contains("RPM2.exe_StrongName"))
                         {
-                            Userconfigpath = dirPath;
-                            cFolderExists = true;
-                            break;
+                            cStrongNameFolders.Add(dirPath);
                         }
                     }
                 }
@@ -568,27 +620,10 @@
                     return cUserconfigFilePath;
 
                 }
-                if (cFolderExists)
-                {
-                    // Now search the RPM2.exe folder with the Date.
-                    cUserconfigFilePath = Userconfigpath;
-                    // Starting value earlier than any real folder time, so the first subfolder
-                    // always replaces it. For example, with subfolders written at 10:00 and 11:00,
-                    // the result ends on the 11:00 one whatever order they are listed in.
-                    DateTime currentfoldertime = new DateTime(1900, 01, 01);
-                    foreach (var dirPath in Directory.GetDirectories(Userconfigpath))
-                    {
-                        string foldername = dirPath;
-                        DirectoryInfo root = new DirectoryInfo(foldername);
-                        DateTime LastModifiedTime = root.LastWriteTime;
-                        if (LastModifiedTime > currentfoldertime)
-                        {
-                            currentfoldertime = LastModifiedTime;
-                            cUserconfigFilePath = foldername;
-                        }
-
-                    }
-
+                if (cStrongNameFolders.Count > 0)
+                {
+                    // Now search the strong-name folders for the settings that were saved last.
+                    cUserconfigFilePath = FindNewestUserconfigFolder(cStrongNameFolders);
                 }
                 else
                 {
@@ -621,36 +656,101 @@
             string sPersonalitiesPath = "";
             string sSettingxmlName = "";
 
-            Userconfigpath += "\\\\user.config";
+            Userconfigpath += "\\\\" + USERCONFIG_FILENAME;
             if (System.IO.File.Exists(Userconfigpath))
             {
-                // read xml file
-                var reader = XmlReader.Create(Userconfigpath);
-                while (reader.Read() && !isSettingFound)
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
+                // read xml file, and close it again so that it is not held open afterwards
+                using (var reader = XmlReader.Create(Userconfigpath))
+                {
+                    while (reader.Read() && !isSettingFound)
                     {
-                        if (reader.Name == "setting" && reader.HasAttributes)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            sSettingxmlName = reader.GetAttribute("name");
+                            if (reader.Name == "setting" && reader.HasAttributes)
+                            {
+                                sSettingxmlName = reader.GetAttribute("name");
+                            }
+                        }
+                        // The remembered name stays in force until the next setting element, so the
+                        // text inside the matching setting's child value element is what matches.
+                        if ((sSettingxmlName == SearchForSetting) && reader.NodeType == XmlNodeType.Text)
+                        {
+                            isSettingFound = true;
+                            sPersonalitiesPath = reader.Value;
                         }
                     }
-                    // The remembered name stays in force until the next setting element, so the
-                    // text inside the matching setting's child value element is what matches.
-                    if ((sSettingxmlName == SearchForSetting) && reader.NodeType == XmlNodeType.Text)
-                    {
-                        isSettingFound = true;
-                        sPersonalitiesPath = reader.Value;
-                    }
                 }
             }
             return sPersonalitiesPath;
         }
 
         /// <summary>
+        /// Creates a new timestamped subfolder, and the backup folder above it if needed. A number
+        /// is added when the name is already taken, so two backups never share a subfolder.
+        /// </summary>
+        private static string CreateBackupSubFolder(string backupFolder, string subFolderPattern)
+        {
+            string timestamp = DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            string firstChoice = Path.Combine(backupFolder, subFolderPattern + timestamp);
+            string location = firstChoice;
+            for (int i = 2; System.IO.Directory.Exists(location); i++)
+            {
+                location = firstChoice + " (" + i + ")";
+            }
+            System.IO.Directory.CreateDirectory(location);
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the path of a file below the source folder. For example, C:\Data\A\one.prs in
+        /// source C:\Data gives A\one.prs. A file from elsewhere gives its bare file name.
+        /// </summary>
+        private static string GetPathBelowSource(string sourceFolder, string file)
+        {
+            string sourcePrefix = sourceFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(file);
+            if (fullPath.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(sourcePrefix.Length);
+            }
+            return Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Writes one event log entry with the file counts, then a summary file in the backup
+        /// subfolder that names every copied file and every failure.
+        /// </summary>
+        private static void ReportBackupResult(string sSearchFor, string sourceFolder, string backupLocation,
+            List<string> copiedFiles, List<string> failedFiles)
+        {
+            string counts = sSearchFor + " backup: " + copiedFiles.Count + " file(s) copied, "
+                + failedFiles.Count + " file(s) failed. Location: " + backupLocation;
+            if (failedFiles.Count > 0)
+            {
+                Logger.Error(Logger.ScreenType.Others, "LoggerManager.BackupFilesToFolder()", counts);
+            }
+            else
+            {
+                // Goes to the event log directly, because PerformLog drops Info for this class name.
+                Logger.Log(RPMLogType.Info, "LoggerManager.BackupFilesToFolder()", counts);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Source: " + sourceFolder);
+            lines.Add("Copied: " + copiedFiles.Count);
+            lines.AddRange(copiedFiles.Select(copied => "  " + copied));
+            lines.Add("Failed: " + failedFiles.Count);
+            lines.AddRange(failedFiles.Select(failed => "  " + failed));
+            System.IO.File.WriteAllLines(Path.Combine(backupLocation, BACKUP_SUMMARY_FILENAME), lines);
+        }
+
+        /// <summary>
         /// Resolves the source folder from the named setting. It copies every file whose extension
-        /// is in the list into a new timestamped subfolder of a backup folder that sits beside the
-        /// source folder. Each failure is logged at Error level and ends the method.
+        /// is in the list, in any case, into a new timestamped subfolder of a backup folder that
+        /// sits beside the source folder, and keeps the subfolders of the source. A file that
+        /// cannot be copied is recorded and the rest are still copied. Any other failure is logged
+        /// at Error level and ends the method.
         /// </summary>
         public static void BackupFilesToFolder(string sSearchFor, string sBackupFolderName, string sBackupSubFolderPattern, string[] cFileExtentsionsList)
         {
@@ -680,17 +780,15 @@
                 if (System.IO.Directory.Exists(sGlobalSetFilesPath))
                 {
                     // The backup folder sits beside the source folder, in the source folder's
-                    // parent. For example, source C:\Data\Globals gives C:\Data\GlobalSetsSave.
-                    string cGlobalsetBackupFolderPath = sGlobalSetFilesPath.Substring(0, sGlobalSetFilesPath.LastIndexOf('\\')) + @"\\" + sBackupFolderName;
-                    if (!System.IO.Directory.Exists(cGlobalsetBackupFolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(cGlobalsetBackupFolderPath);
-                    }
-
-                    // The timestamp uses the current culture's date format. Colons are replaced
-                    // with underscores because Windows file names cannot contain them.
-                    string sGlobalBackupLocation = cGlobalsetBackupFolderPath + @"\\" + sBackupSubFolderPattern + System.DateTime.Now.ToString().Trim().Replace(':', '_');
-                    System.IO.Directory.CreateDirectory(sGlobalBackupLocation);
+                    // parent, whether or not the setting ends with a backslash. For example,
+                    // C:\Data\Globals\ gives C:\Data\GlobalSetsSave. A drive root has no parent,
+                    // so its backup folder goes into the root itself.
+                    DirectoryInfo sourceFolder = new DirectoryInfo(sGlobalSetFilesPath);
+                    DirectoryInfo backupParent = sourceFolder.Parent ?? sourceFolder;
+                    string cGlobalsetBackupFolderPath = Path.Combine(backupParent.FullName, sBackupFolderName);
+                    string sGlobalBackupLocation = CreateBackupSubFolder(cGlobalsetBackupFolderPath, sBackupSubFolderPattern);
+                    List<string> copiedFiles = new List<string>();
+                    List<string> failedFiles = new List<string>();
 
                     // The helper's result is filtered again below, so only files whose extension
                     // is in the list are copied.
@@ -699,14 +797,30 @@
                     foreach (var file in sourceFiles)
                     {
                         // restrict the folder files with folder names and inner folder files
-                        if (cFileExtentsionsList.Contains(Path.GetExtension(file).Replace(".", "")))
+                        if (!cFileExtentsionsList.Contains(Path.GetExtension(file).Replace(".", ""), StringComparer.OrdinalIgnoreCase))
+                            continue;
+
+                        // A file that fails is recorded, and the loop goes on with the next one.
+                        try
                         {
-                            // Copy does not overwrite existing files, so two source files with the
-                            // same name would throw on the second. That exception stops the
-                            // remaining copies and is logged by the catch below.
-                            System.IO.File.Copy(file, Path.Combine(sGlobalBackupLocation, Path.GetFileName(file)));
+                            string relativePath = GetPathBelowSource(sourceFolder.FullName, file);
+                            // Earlier backups that lie inside the source are not backed up again.
+                            if (relativePath.StartsWith(sBackupFolderName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            // Keeping the subfolder lets files with the same name stand side by side.
+                            string targetFile = Path.Combine(sGlobalBackupLocation, relativePath);
+                            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                            System.IO.File.Copy(file, targetFile);
+                            copiedFiles.Add(relativePath);
+                        }
+                        catch (Exception copyException)
+                        {
+                            failedFiles.Add(file + " : " + copyException.Message);
                         }
                     }
+
+                    ReportBackupResult(sSearchFor, sourceFolder.FullName, sGlobalBackupLocation, copiedFiles, failedFiles);
                 }
                 else
                 {
